A day that counts as a qualified full day, continued by a paid multi-day absence from the previous day, is flagged "Üres" like a day nobody turned up to. The summary line also never names the absence. Such days should carry their own status and show the absence's jogcim name, so they are not taken for missing attendance.

JavitasInfo only checks whether work is due, whether the day was started, and whether any pair is Seged. ezMinositettTeljesNap already recognises a day with no start of its own whose previous last punch is a paid, non-Seged TobbNapos movement. JavitasInfo never asks it, so such a day still reads "Üres". In SzovegesOsszesites_1 the same check runs only inside the NapInfo condition, and only when NapInfo is not null. Its result hides NapInfo. The jogcim name written into mintMinositett is then thrown away.

I want JavitasInfo to return a separate value, "Minősített", in the not-started branch when ezMinositettTeljesNap holds. Every other case keeps "Üres", "Hiányos" or "OK" as before. In the summary I call ezMinositettTeljesNap once, unconditionally, and keep the result. When the day qualifies and a name came back, the name goes in brackets after the status. The same result keeps the existing rule that hides NapInfo on a qualified day. I could have returned "OK" for these days instead. That would make them look like normal worked days, though, and the grid that shows JavitasInfo could no longer tell them apart. Putting the name into the status string itself would make the status values open-ended, so I keep the name only in the summary.

The status test in the summary compares against "OK", so "Minősített" is added there without other changes. The comment that lists "Üres" and "Hiányos" as the only additions becomes false and has to be corrected, as does the JavitasInfo summary. Under after-the-fact scheduling on a fixed schedule with no start, kellDolgozni is false, so JavitasInfo stays "OK". The summary can still show the bracketed name there, because ezMinositettTeljesNap accepts Utolagos too. A null or empty JogcimNev adds no brackets. A test should pin down all three outcomes for an unstarted day: qualified, not qualified, and qualified under Utolagos.

Example: a day that is due and unstarted, whose previous last punch is a paid TobbNapos code named "Szabadság", with no jogcim minutes and no shift short name. Today the summary begins "Üres ". After the change JavitasInfo returns "Minősített" and the summary begins "Minősített (Szabadság) ". An unstarted day with an ordinary previous punch still gives "Üres " and keeps any NapInfo after a comma.

@@ -375,8 +375,9 @@
         public String NapInfo { get; set; }
 
         /// <summary>
-        /// Computed on every read. It gives "OK" when no work is due, "Üres" when work is due but
-        /// the day has no start, and "Hiányos" when any pair has a Seged in or out punch.
+        /// Computed on every read. It gives "OK" when no work is due, "Minősített" when work is due
+        /// but the day has no start and ezMinositettTeljesNap holds, "Üres" when work is due but
+        /// the day has no start otherwise, and "Hiányos" when any pair has a Seged in or out punch.
         /// </summary>
         public String JavitasInfo
         {
@@ -387,7 +388,15 @@
                 {
                     if (!munkabaKezdett())
                     {
-                        ret = "Üres";
+                        String minositoJogcim = null;
+                        if (ezMinositettTeljesNap(ref minositoJogcim))
+                        {
+                            ret = "Minősített";
+                        }
+                        else
+                        {
+                            ret = "Üres";
+                        }
                     }
                     else
                     {
@@ -431,18 +440,25 @@
                     }
 
                     String javitasTeljesNapra = String.Empty;
-                    // The status is added only when it is not "OK", that is, for "Üres" or
-                    // "Hiányos".
+                    // The status is added only when it is not "OK", that is, for "Üres",
+                    // "Minősített" or "Hiányos".
                     if (this.JavitasInfo != String.Empty && this.JavitasInfo != "OK")
                     {
                         javitasTeljesNapra = this.JavitasInfo + " ";
                     }
 
                     String mintMinositett = null;
-                    // NapInfo is appended only when ezMinositettTeljesNap returns false, separated
+                    Boolean minositettTeljesNap = ezMinositettTeljesNap(ref mintMinositett);
+                    // For a qualified full day the jogcim name of the previous day's multi-day
+                    // movement is shown in brackets after the status.
+                    if (minositettTeljesNap && !String.IsNullOrEmpty(mintMinositett))
+                    {
+                        javitasTeljesNapra += String.Format("({0}) ", mintMinositett);
+                    }
+                    // NapInfo is appended only when the day is not a qualified full day, separated
                     // from any status by a comma.
                     if (this.NapInfo != null
-                        && (!ezMinositettTeljesNap(ref mintMinositett))
+                        && (!minositettTeljesNap)
                         )
                     {
                         if (javitasTeljesNapra != String.Empty)
